The request list is only ever loaded on a fresh navigation. After someone comes back from creating a request, or after requests change on the server, the page keeps showing the old list. The only way to see current data is to leave the page and open it again. Users expect to pull down on the list to reload it. That reload should refresh the requests, the request type and whether adding is allowed, just as the first load does. It should show the usual refresh indicator instead of the full-page busy state, and a second pull during a running load must not start a parallel reload.

Today `OnNavigatedTo` does all the loading inline, and only when the navigation mode is `NavigationMode.New`. Inside a main-thread callback it sets `IsBusy`, awaits `GetACCRequestType()` and then `GetAllACCRequests()`, and computes `AddButtonEnabled` from the configuration flag and `RequestType.IsFormBuilder`. It reports failures under the source `OnNavigatedTo` and clears `IsBusy` in a `finally`. Any other navigation mode skips all of this on purpose, so that coming back from a pushed page keeps the current list. The side effect is that no path exists to reload the data while the page stays on the stack.

Take a concrete case. The page opens fresh, and `GetAllACCRequests()` returns three requests. The user taps new, `OnNewTapped` pushes `NewAccRequestPage`, the user submits a request and navigates back. That back navigation is not `New`, so nothing reloads and `ListItems` still holds three entries, though the service would now return four. The same is true if the request type changes. `AddButtonEnabled` was computed once and stays at whatever `DisableAddACC` and `IsFormBuilder` gave at that moment.

The fix that matches the page is pull-to-refresh. The list control binds a refresh command and a two-way refreshing flag, so the view model needs an `ICommand` in the same style as `OnItemSelected` and `OnNewTapped`, and a public `IsRefreshing` property with a public setter. The setter must be public because the list control writes `true` into it when the user pulls. The property goes through `SetProperty` like the others so the indicator updates.

I don't want two copies of the load logic, so I move the body out of `OnNavigatedTo` into a private `LoadRequestsAsync`. It loads the type, then the list, then computes the flag. The order matters and the header comment already says so: `AddButtonEnabled` reads `RequestType`, so the type has to be loaded first. Keeping one method keeps the refresh and the first load in step. If the rule for enabling adding changes later, it changes in one place.

One detail is the exception source. Today a failed first load is reported as `GetExceptionSource(nameof(AccRequestsViewModel), nameof(OnNavigatedTo))`. I don't want that text to change for the navigation path, and a failed refresh should not claim to come from `OnNavigatedTo`. So `LoadRequestsAsync` takes the source name as a parameter. Navigation passes `nameof(OnNavigatedTo)` and the refresh command passes `nameof(OnRefresh)`. The error handling service still gets exactly the same source string for first-load failures.

The busy state differs per caller, so it stays with the callers. The first load keeps `IsBusy = true` inside the `try` and `IsBusy = false` in the `finally`, with its existing comment. The refresh command sets `IsRefreshing` instead. A pull should show the list's own spinner, not the page-wide busy overlay that `ViewModelBase` probably drives from `IsBusy`. The command sets `IsRefreshing = true` itself, even though the control usually has already done so. That way, running the command from elsewhere still shows the indicator. The command clears it in a `finally`, so it always stops spinning.

Overlapping loads are the main edge case. A user could pull while the first load is still running, or pull twice quickly. Without a guard, two pairs of service calls would run, and whichever finished last would win `ListItems` and `AddButtonEnabled`. To prevent that I add a private `isLoading` field that `LoadRequestsAsync` checks on entry and resets in its own `finally`. A second call during a running load returns at once. For the refresh path, the indicator is then cleared right away while the original load finishes and updates the list. Both callers run on the main thread: the navigation load is posted with `BeginInvokeOnMainThread` and commands run from the UI. So a plain bool is enough, with no locking.

I considered simply reloading on every navigation mode in `OnNavigatedTo`. But the comment there states that keeping the list on back navigation is intended, and that would also reload after opening and closing a details page, which changes nothing. A user-triggered refresh adds the missing ability without changing what navigation does today. Another option was a guard based on `IsRefreshing` itself. That fails, because the control flips the flag to `true` before the command runs, so the command would always see itself as already running.

Failure behaviour stays as it is. `LoadRequestsAsync` catches everything and hands it to `ExceptionHandlingSvc`, as the inline code did. If `GetACCRequestType()` succeeds and `GetAllACCRequests()` then throws, `RequestType` is already updated, `ListItems` keeps its previous value and `AddButtonEnabled` is not recomputed. That is the same partial state a failed first load leaves today. A refresh after a failed first load is now a way to recover instead of reopening the page. If the type call returns null and `DisableAddACC` is false, the flag computation throws and is reported, as before.

With the new code, the scenario above becomes: the user returns from creating a request and sees three items. They pull, `OnRefresh` sets `IsRefreshing` to `true`, and `LoadRequestsAsync(nameof(OnRefresh))` runs. `ListItems` becomes the four-item list and `IsRefreshing` goes back to `false`. Suppose the configuration has `DisableAddACC` false and the reloaded type now has `IsFormBuilder` true. Then `AddButtonEnabled` changes from `true` to `false` on that refresh, where before it would have stayed `true` until the page was reopened.

Apart from the method body, a few supporting pieces are needed. There are two private fields, `isRefreshing` and `isLoading`. There is a `using System.Threading.Tasks;` import so the helper can return `Task`. The header comment needs to mention the refresh path, because it describes loading as happening only on a fresh navigation. The page markup probably needs `RefreshCommand` and `IsRefreshing` bindings on the list before users see the gesture, and that still has to be checked. The view model side works either way, and existing bindings to `ListItems`, `AddButtonEnabled` and the two commands keep working unchanged.

A test should cover four things. A refresh calls both service methods in order and replaces `ListItems`. `AddButtonEnabled` is recomputed from the fresh `RequestType`. `IsRefreshing` is `false` after the command completes, whether the load succeeds or throws. A refresh started while a load is pending calls the services only once, so the guard works. It should also pin that a failing first load still reports the source built from `OnNavigatedTo` and that `IsBusy` ends as `false`.

@@ -1,6 +1,8 @@
 /*
  * Shows the request list page. On a fresh navigation it loads the request type and then all
  * requests from the request service on the main thread, and decides whether adding is allowed.
+ * Pulling the list repeats the same load with the refresh indicator instead of the busy flag;
+ * a load requested while another is still running is skipped.
  * Selecting a request opens the details page with its ID. The new command opens the creation page
  * with the loaded request type. RequestType must be loaded before AddButtonEnabled is computed,
  * because the flag reads it.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using SelviRo.AccRequests.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SelviRo.Core.Extensions;
 
@@ -31,6 +34,8 @@
 		private bool addButtonEnabled;
 		private List<ACCRequest> listItems;
 		private ACCRequestType requestType;
+		private bool isRefreshing;
+		private bool isLoading;
 		#endregion
 
 		#region Public Properties
@@ -50,6 +55,12 @@
 		{
 			get => requestType;
 			set => SetProperty(ref requestType, value, nameof(RequestType));
+		}
+
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			set => SetProperty(ref isRefreshing, value, nameof(IsRefreshing));
 		}
 		#endregion
 
@@ -83,6 +94,21 @@
 			await NavigationService.NavigateAsync("NewAccRequestPage", navigationParams);
 		});
 
+		public ICommand OnRefresh => new Command(async () =>
+		{
+			// Reloads the request type, the list and the add flag while the page stays open.
+			IsRefreshing = true;
+			try
+			{
+				await LoadRequestsAsync(nameof(OnRefresh));
+			}
+			finally
+			{
+				// Stops the indicator even when the load fails or is skipped.
+				IsRefreshing = false;
+			}
+		});
+
 		public AccRequestsViewModel(IACCRequestServices requestServices, IConfigService configService) : base(configService)
 		{
 			_requestServices = requestServices;
@@ -104,15 +130,7 @@
 					try
 					{
 						IsBusy = true;
-						RequestType = await _requestServices.GetACCRequestType();
-						ListItems = await _requestServices.GetAllACCRequests();
-						// Adding is enabled only when configuration does not disable it and the
-						// type is not form-builder. If either is true, the button is disabled.
-						AddButtonEnabled = !ConfigService.ConfigDetails.ACCRequest.DisableAddACC && !RequestType.IsFormBuilder;
-					}
-					catch (Exception ex)
-					{
-						ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AccRequestsViewModel), nameof(OnNavigatedTo)));
+						await LoadRequestsAsync(nameof(OnNavigatedTo));
 					}
 					finally
 					{
@@ -125,6 +143,31 @@
 
 		}
 
+		private async Task LoadRequestsAsync(string source)
+		{
+			// Only one load runs at a time; a second request returns at once.
+			if (isLoading)
+				return;
+
+			isLoading = true;
+			try
+			{
+				RequestType = await _requestServices.GetACCRequestType();
+				ListItems = await _requestServices.GetAllACCRequests();
+				// Adding is enabled only when configuration does not disable it and the
+				// type is not form-builder. If either is true, the button is disabled.
+				AddButtonEnabled = !ConfigService.ConfigDetails.ACCRequest.DisableAddACC && !RequestType.IsFormBuilder;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AccRequestsViewModel), source));
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
 		public override HelpTextModule HelpTextModuleName => HelpTextModule.Service;
 	}
 }
